Importing journals from Excel gives no account of what happened. A pair that the database refuses is dropped silently, a sheet line without a code is sent to the table as four spaces, and nothing tells the user that a code already exists under another label. After an import, the form should show below the grid, which may become shorter, how many journals were added, were already there or were not imported, and list each of the last with its reason. Existing codes must stay untouched and not be inserted again; lines without a code must not be inserted.

The import loop takes each Journal/Libelle pair, pads the code, replaces apostrophes in the label and runs an INSERT inside a try. When that throws, the catch copies ex.Message into a local string called Ex and nothing reads it. The loop goes on, which is right for a batch, but the one piece of information that explains the missing journal is lost at that point. The user sees the grid refill and has to compare it with the workbook by eye.

There are really three outcomes hidden in that loop. A pair can be new and go in, it can already be in the table, or it can be unusable. I want the form to keep these apart, because they call for different reactions: nothing to do, nothing to do, and go and correct the workbook. Lumping the second with the third would make a routine second import of the same workbook look like a long series of failures.

The simplest approach would be to leave the loop alone and list ex.Message for every exception. That depends entirely on the Journal table having a unique key on the code. It probably does, but I cannot confirm that from this form, and without one a second import simply duplicates rows and raises nothing. Even with a key, the database message would not say which label is already stored, and that is the useful part.

So I read the codes and labels from Journal once, before the loop, into a dictionary, and decide from that. The SQL connection is already open at this point, since the line just before the loop opens it if needed. The reader has to be closed before the first INSERT, because an open reader blocks other commands on the same connection unless multiple result sets are enabled. Putting it in a using block inside its own method settles that.

I do not take the existing codes from dsJournal, although it is loaded and would save a query. The grid allows adding and editing rows, so the dataset can hold values that are not in the database, and other users may have added journals since it was filled. The table itself is the right reference for a decision about inserting into it.

The dictionary compares exactly, apart from trailing spaces, which I trim on both sides because a fixed-width column would return them. I keep the leading spaces, since the import writes them on purpose: AC is stored as two spaces followed by AC. If the collation treats ac and AC as the same code, the dictionary misses it, the INSERT goes to the database, and any refusal is now listed with the message of the exception. The database keeps the last word wherever my check is less strict than its own.

Take a sheet pair AC with the label Achat d'or, and a table that already holds the padded AC with the label Achats. Today the loop tries to insert the padded code with Achat d_or; with a unique key this throws and the form shows nothing. With the new lines no INSERT is attempted, the list shows AC, Achat d_or and the reason Code déjà enregistré avec le libellé "Achats", and the summary reads 0 ajouté(s), 0 déjà présent(s), 1 non importé(s) if that is the only pair.

I considered updating the stored label in that case. It is tempting, but the grid lets people correct labels by hand, and an import that overwrites those corrections would be a surprise. Showing the conflict and leaving the row as it is lets the user choose, and it keeps the import purely additive, as it is now. The comparison must use the label after the apostrophe replacement, otherwise every label with an apostrophe would look different on each new import.

The second example is a line with an empty code and the label Divers. PadLeft turns the empty code into four spaces, so the present lines send a journal with a blank code to the table, and nothing in the loop stops it. The new lines test the trimmed code first, put Divers in the list with Code journal absent, and move on. If the label is blank as well, I ignore the line completely: that is just an empty line of the sheet, and listing it would be noise.

Repeats within the workbook need care too. The pairs are distinct, but the same code can still come with two labels, and two spellings can become equal once padded or once the apostrophe is replaced. After a successful insert I add the code and label to the dictionary, so a later pair meets the same test as one that was in the table from the start. The first one wins, which is also what a unique key would give today.

For display I prefer a list under the grid to a message box. A message box with twenty lines is awkward to read and gone once closed, whereas the user needs the reasons while correcting the workbook. A details ListView with code, label and reason fits, with the reason repeated as a tooltip because database messages can be long. The count of refused pairs comes from the list itself, so the summary and the list cannot disagree.

The space has to come from the grid. It is 508 pixels high and starts at 3, so it ends at 511, just above the button at 518. I reduce it to 370 and put the summary line and the list in the freed area, with the list also ending at 511. Both are anchored to the bottom, left and right, so the grid, anchored on all four sides, should keep taking the extra height when the form grows.

The previous report must not survive into a new run. Opening the workbook can throw, and nothing around that call catches it, so I clear the list and set the summary to Import non terminé. before touching the file. If the import stops halfway, that text stays and is accurate; the final counts are only written after the grid has been refreshed. I leave the behaviour of those failures as it is.

A test against a scratch table should pin down a new code, the same pair imported twice, a code with a different label, a code repeated in the sheet with two labels, a label without a code, a fully empty line, and a value the database refuses. For each I would check both the rows in Journal and the report. The second import of an unchanged workbook matters most: it should add nothing and show an empty list, with the pairs counted as already present.

@@ -2,12 +2,14 @@
  * Shows the Journal table in an editable grid and imports journal codes and labels from an Excel
  * sheet. On load, the table adapter fills the dataset through the inherited GcConnection. The
  * import button reads distinct Journal/Libelle pairs from sheet Feuil1 over OLE DB and inserts
- * each pair into Journal over that same SQL connection. It then refills the dataset so the grid
- * shows the new rows.
+ * the pairs whose code is not yet in Journal over that same SQL connection. It then refills the
+ * dataset so the grid shows the new rows, and reports the outcome below the grid: how many
+ * journals were added, were already present or were not imported, and why for each of the last.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -39,6 +41,11 @@
         private DsJournal dsJournal;
         private BindingSource journalBindingSource;
         private ExcelC.DsJournalTableAdapters.JournalTableAdapter journalTableAdapter;
+        private System.Windows.Forms.Label LblBilan;
+        private System.Windows.Forms.ListView LstRejets;
+        private System.Windows.Forms.ColumnHeader ColRejetJournal;
+        private System.Windows.Forms.ColumnHeader ColRejetLibelle;
+        private System.Windows.Forms.ColumnHeader ColRejetMotif;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructeurs et destructeur
@@ -61,6 +68,11 @@
 
         private void BtnActualiser_Click(object sender, EventArgs e)
         {
+            // Drops the report of the previous import. The text below stays on screen if the
+            // import stops on an exception before the final report.
+            LstRejets.Items.Clear();
+            LblBilan.Text = "Import non terminé.";
+
             // The workbook path is appended to the connection prefix held in cs.ConStr.
             string strcon = cs.ConStr + @" C:\CGDOTNET\Journal.xlsx;";
             cs.con = new OleDbConnection(strcon);
@@ -75,23 +87,58 @@
             if (!f) { GcConnection.Open(); }
 
 
+            Dictionary<string, string> existants = LireJournauxExistants();
+            int nbAjoutes = 0;
+            int nbPresents = 0;
+
             foreach (DataRow r in cs.ds2.Tables[0].Rows)
             {
                 // Left-pads the code to four characters, so "AC" becomes "  AC".
                 String Journal = r["Journal"].ToString().PadLeft(4, ' ');
                 // Apostrophes in labels become underscores, so "Achat d'or" becomes "Achat d_or".
                 String Libelle = r["Libelle"].ToString().Replace("'", "_");
-                // If an insert throws, the row is skipped and the loop goes on with the next one.
+
+                // A line without a code is never inserted. It is reported only if it has a label;
+                // otherwise it is just an empty line of the sheet.
+                if (Journal.Trim().Length == 0)
+                {
+                    if (Libelle.Trim().Length > 0)
+                    {
+                        AjouterRejet(Journal, Libelle, "Code journal absent");
+                    }
+                    continue;
+                }
+
+                // A known code is left as it is in the table. A different label is reported so
+                // that the user can decide which one is right.
+                string libelleExistant;
+                if (existants.TryGetValue(Journal.TrimEnd(), out libelleExistant))
+                {
+                    if (libelleExistant == Libelle.TrimEnd())
+                    {
+                        nbPresents++;
+                    }
+                    else
+                    {
+                        AjouterRejet(Journal, Libelle, "Code déjà enregistré avec le libellé \"" + libelleExistant + "\"");
+                    }
+                    continue;
+                }
+
+                // If an insert throws, the row is reported and the loop goes on with the next one.
                 try
                 {
                     SqlCommand comSql = new SqlCommand(@"INSERT INTO Journal ( Journal, Libelle) VALUES(@Journal, @Libelle)", GcConnection);
                     comSql.Parameters.AddWithValue("@Journal", Journal);
                     comSql.Parameters.AddWithValue("@Libelle", Libelle);
                     comSql.ExecuteNonQuery();
+                    nbAjoutes++;
+                    // The same code may come again further down the sheet with another label.
+                    existants[Journal.TrimEnd()] = Libelle.TrimEnd();
                 }
                 catch (Exception ex)
                 {
-                    string Ex = ex.Message;
+                    AjouterRejet(Journal, Libelle, ex.Message);
                 }
             }
             cs.con.Close();
@@ -100,6 +147,50 @@
             // Reloads from the database so the inserted rows show in the bound grid.
             journalTableAdapter.Fill(dsJournal.Journal);
             ultraGrid1.Refresh();
+            AfficherBilan(nbAjoutes, nbPresents);
+        }
+
+        /// <summary>
+        /// Reads the codes stored in Journal with their labels, both without trailing spaces.
+        /// GcConnection must be open. The reader is closed on return, so that the inserts can
+        /// use the same connection.
+        /// </summary>
+        private Dictionary<string, string> LireJournauxExistants()
+        {
+            Dictionary<string, string> existants = new Dictionary<string, string>();
+            SqlCommand comSql = new SqlCommand(@"SELECT Journal, Libelle FROM Journal", GcConnection);
+            using (SqlDataReader lecteur = comSql.ExecuteReader())
+            {
+                while (lecteur.Read())
+                {
+                    string code = lecteur["Journal"].ToString().TrimEnd();
+                    existants[code] = lecteur["Libelle"].ToString().TrimEnd();
+                }
+            }
+            return existants;
+        }
+
+        /// <summary>
+        /// Adds a pair that was not imported to the list below the grid, with the reason.
+        /// </summary>
+        private void AjouterRejet(string journal, string libelle, string motif)
+        {
+            System.Windows.Forms.ListViewItem ligne = new System.Windows.Forms.ListViewItem(journal.Trim());
+            ligne.SubItems.Add(libelle);
+            ligne.SubItems.Add(motif);
+            // Database messages can be wider than the column.
+            ligne.ToolTipText = motif;
+            LstRejets.Items.Add(ligne);
+        }
+
+        /// <summary>
+        /// Shows the totals of the import. The pairs not imported are those in the list.
+        /// </summary>
+        private void AfficherBilan(int nbAjoutes, int nbPresents)
+        {
+            LblBilan.Text = string.Format(
+                "Import terminé : {0} ajouté(s), {1} déjà présent(s), {2} non importé(s).",
+                nbAjoutes, nbPresents, LstRejets.Items.Count);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -132,6 +223,11 @@
             Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
             this.ultraGrid1 = new DllBase.GridBase();
             this.BtnActualiser = new System.Windows.Forms.Button();
+            this.LblBilan = new System.Windows.Forms.Label();
+            this.LstRejets = new System.Windows.Forms.ListView();
+            this.ColRejetJournal = new System.Windows.Forms.ColumnHeader();
+            this.ColRejetLibelle = new System.Windows.Forms.ColumnHeader();
+            this.ColRejetMotif = new System.Windows.Forms.ColumnHeader();
             this.journalBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsJournal = new ExcelC.DsJournal();
             this.journalTableAdapter = new ExcelC.DsJournalTableAdapters.JournalTableAdapter();
@@ -166,6 +262,47 @@
             this.BtnActualiser.Text = "Import Excel";
             this.BtnActualiser.UseVisualStyleBackColor = true;
             this.BtnActualiser.Click += new System.EventHandler(this.BtnActualiser_Click);
+            // 
+            // LblBilan
+            // 
+            this.LblBilan.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) 
+                | AnchorStyles.Right));
+            this.LblBilan.Location = new System.Drawing.Point(3, 378);
+            this.LblBilan.Name = "LblBilan";
+            this.LblBilan.Size = new System.Drawing.Size(1137, 17);
+            this.LblBilan.TabIndex = 10;
+            this.LblBilan.Text = "Aucun import effectué.";
+            // 
+            // ColRejetJournal
+            // 
+            this.ColRejetJournal.Text = "Journal";
+            this.ColRejetJournal.Width = 80;
+            // 
+            // ColRejetLibelle
+            // 
+            this.ColRejetLibelle.Text = "Libelle";
+            this.ColRejetLibelle.Width = 349;
+            // 
+            // ColRejetMotif
+            // 
+            this.ColRejetMotif.Text = "Motif";
+            this.ColRejetMotif.Width = 680;
+            // 
+            // LstRejets
+            // 
+            this.LstRejets.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) 
+                | AnchorStyles.Right));
+            this.LstRejets.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColRejetJournal,
+            this.ColRejetLibelle,
+            this.ColRejetMotif});
+            this.LstRejets.FullRowSelect = true;
+            this.LstRejets.Location = new System.Drawing.Point(3, 398);
+            this.LstRejets.Name = "LstRejets";
+            this.LstRejets.ShowItemToolTips = true;
+            this.LstRejets.Size = new System.Drawing.Size(1137, 113);
+            this.LstRejets.TabIndex = 9;
+            this.LstRejets.View = System.Windows.Forms.View.Details;
 
             // 
             // ultraGrid1
@@ -215,7 +352,7 @@
             this.ultraGrid1.Location = new System.Drawing.Point(3, 3);
             this.ultraGrid1.MajDroite = ((short)(0));
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(1137, 508);
+            this.ultraGrid1.Size = new System.Drawing.Size(1137, 370);
             this.ultraGrid1.TabIndex = 7;
             // 
             // journalBindingSource
@@ -239,6 +376,8 @@
             this.AutoScroll = true;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1152, 544);
+            this.Controls.Add(this.LblBilan);
+            this.Controls.Add(this.LstRejets);
             this.Controls.Add(this.BtnActualiser);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmJournal";
